The folder-role icon converter only recognises a boxed FolderRole. When a binding's source holds the role as text, such as the role's name read from project data or written directly in markup, every folder gets the undefined-folder icon, even though the name clearly identifies a role that has an icon. The converter should also accept a role name, ignoring case and surrounding spaces, and show the same icon as the role itself. Anything that does not name a role keeps the undefined icon, and results for real FolderRole values must not change.

Today Convert checks `value is FolderRole` and only then switches over the roles. Every other input goes straight to the undefined-folder path, and that includes a string such as "Publish". WPF does not turn a string into an enum before it calls a converter, so the converter sees exactly what the source property holds. Any view model or data object that stores the role as its name therefore shows the wrong icon, and nothing signals that anything went wrong. Callers elsewhere in the program go through GetImage with a real FolderRole, so they are not affected. The gap is in the binding path, which is the converter's main job.

Bolting a second switch onto the string branch would copy all eight cases. The switch already repeats the full pack prefix "/PwdiProjectPresentation;component/Images/Locations/" nine times, so I would rather rewrite the mapping as a table. A private Dictionary from FolderRole to file name sits beside a constant for the folder prefix and a constant for the undefined icon's file name. Convert then does two steps. It turns the incoming value into a role if it can, and then looks that role up. Roles without an entry, LocationsSet among them, miss the lookup and fall back to the undefined icon, just as they fall out of the switch today. The table needs `System.Collections.Generic`, so that using is added next to `System`. I also update the header comment, which currently says only FolderRole values are recognised.

To turn a value into a role, I use a small private TryGetRole. A boxed FolderRole is taken as it is. A string is trimmed and compared against Enum.GetNames(typeof(FolderRole)) with StringComparison.OrdinalIgnoreCase, and the matching name is then parsed. I deliberately avoid Enum.TryParse. It accepts numeric strings like "7", which would produce whatever value that number maps to, defined or not. It also accepts comma lists like "Working, Publish" and ORs them together, which could land on some unrelated defined role. Matching only against the declared names means the feature accepts names and nothing else. Null, empty or whitespace strings, and any other object type, fall through to `default(FolderRole)` with a false result, so they still get the undefined icon.

Some examples. For the boxed role FolderRole.Backup, the current code returns "/PwdiProjectPresentation;component/Images/Locations/Backup16.png", and the new code builds the same string from the prefix and "Backup16.png". For the string " publish ", the current code returns ".../undeffolder16.png". The new code trims it to "publish", matches the name Publish without regard to case, and returns ".../Publish16.png". For the string "LocationsSet", the name matches but the table has no entry, so the result stays ".../undeffolder16.png". For "3" no declared name matches, so the result is the undefined icon as before.

ConvertBack stays unsupported. Mapping a path back to a role was never the converter's job, and the new input form does not change that. GetImage keeps calling the shared instance's Convert with a FolderRole, so all three call sites that pass `folder.FolderRole`, `pfolder.FolderRole` or `Pfolder.FolderRole` get exactly the same strings as today. Its comment claims that every branch of Convert returns a string. That is still true, but it refers to branches that no longer exist, so I reword it to say Convert returns a string in every case.

Because the table is built from the same eight file names the switch used, nothing has to change in the images folder or in any XAML that binds through the converter. One subtle point is order. The table is a static readonly field initialised before `_instance`, and because of textual initialisation order it already exists before GetImage can be called. Convert reads only static state, so the remark that one shared instance serves every call still holds.

A test should pin down several things. Each of the eight mapped roles, passed as a FolderRole, should yield its current path character for character. Each role name in lower case and with padding should yield the same path as the role itself. LocationsSet, both as a role and as a name, should yield the undefined icon. Null, an empty string, a numeric string, a comma-joined list of names and an unrelated object such as an int should all yield the undefined icon. GetImage should never return null.

@@ -1,12 +1,14 @@
 /*
  * Maps a FolderRole value to a pack URI string that names a 16-pixel location icon in this
  * assembly's Images/Locations folder. It serves one-way WPF bindings directly and code through the
- * static GetImage helper. Roles without a case here, and values that are not a FolderRole at all,
- * get the undefined-folder icon.
+ * static GetImage helper. Besides a FolderRole itself it accepts the name of a role as a string,
+ * compared without regard to case or surrounding spaces. Roles without an entry in the icon table
+ * here, and values that neither are a FolderRole nor name one, get the undefined-folder icon.
  */
 namespace PwdiProjectPresentation.Converters
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows.Data;
     using PwdiProject;
@@ -15,30 +17,13 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The type test lets a binding pass null or any other object without an invalid cast.
-            // LocationsSet and any other role that has no case here fall through to the default
-            // icon below.
-            if (value is FolderRole)
-                switch ((FolderRole)value)
-                {
-                    case FolderRole.Working:
-                        return "/PwdiProjectPresentation;component/Images/Locations/folder16.png";
-                    case FolderRole.Publish:
-                        return "/PwdiProjectPresentation;component/Images/Locations/Publish16.png";
-                    case FolderRole.Standards:
-                        return "/PwdiProjectPresentation;component/Images/Locations/Standards16.png";
-                    case FolderRole.Backup:
-                        return "/PwdiProjectPresentation;component/Images/Locations/Backup16.png";
-                    case FolderRole.ExternalContent:
-                        return "/PwdiProjectPresentation;component/Images/Locations/XrefContent16.png";
-                    case FolderRole.TransmittedForward:
-                        return "/PwdiProjectPresentation;component/Images/Locations/eTransmit16.png";
-                    case FolderRole.FamPublish:
-                        return "/PwdiProjectPresentation;component/Images/Locations/FamPublish16.png";
-                    case FolderRole.FamSource:
-                        return "/PwdiProjectPresentation;component/Images/Locations/FamSource16.png";
-                }
-            return "/PwdiProjectPresentation;component/Images/Locations/undeffolder16.png";
+            // Null and objects that name no role fall through to the default icon below, as do
+            // LocationsSet and any other role that has no entry in the icon table.
+            FolderRole role;
+            string fileName;
+            if (TryGetRole(value, out role) && IconFiles.TryGetValue(role, out fileName))
+                return ImageFolder + fileName;
+            return ImageFolder + UndefinedIcon;
         }
 
         /// <summary>
@@ -50,13 +35,54 @@
             throw new NotSupportedException();
         }
 
+        private const string ImageFolder = "/PwdiProjectPresentation;component/Images/Locations/";
+        private const string UndefinedIcon = "undeffolder16.png";
+
+        private static readonly Dictionary<FolderRole, string> IconFiles = new Dictionary<FolderRole, string>
+        {
+            { FolderRole.Working, "folder16.png" },
+            { FolderRole.Publish, "Publish16.png" },
+            { FolderRole.Standards, "Standards16.png" },
+            { FolderRole.Backup, "Backup16.png" },
+            { FolderRole.ExternalContent, "XrefContent16.png" },
+            { FolderRole.TransmittedForward, "eTransmit16.png" },
+            { FolderRole.FamPublish, "FamPublish16.png" },
+            { FolderRole.FamSource, "FamSource16.png" },
+        };
+
+        /// <summary>
+        /// Takes a FolderRole as it is, or a string that equals one of the declared role names
+        /// when case and surrounding spaces are ignored. Numbers and comma lists are not names.
+        /// </summary>
+        private static bool TryGetRole(object value, out FolderRole role)
+        {
+            if (value is FolderRole)
+            {
+                role = (FolderRole)value;
+                return true;
+            }
+            var name = value as string;
+            if (name != null)
+            {
+                name = name.Trim();
+                foreach (var candidate in Enum.GetNames(typeof(FolderRole)))
+                    if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        role = (FolderRole)Enum.Parse(typeof(FolderRole), candidate);
+                        return true;
+                    }
+            }
+            role = default(FolderRole);
+            return false;
+        }
+
         /// <summary>
         /// Convert reads no fields, so one shared instance can serve every GetImage call.
         /// </summary>
         private static FolderRoleToImageConverter _instance = new FolderRoleToImageConverter();
         /// <summary>
         /// Null is passed for the target type, parameter and culture because Convert reads none of
-        /// them. Every branch of Convert returns a string, so the result here is never null.
+        /// them. Convert returns a string in every case, so the result here is never null.
         /// </summary>
         public static string GetImage(FolderRole role)
         {
